The sum row's per-column formulas come out wrong when the template contains the letter C anywhere except as the column placeholder: a function name such as COUNT gets mangled. Only the column references should follow the column, so that sum rows can safely use any function or name.

For each numeric column, the sum row takes the template in sRowSum and runs Strings.Replace over it, turning every uppercase C into the letter in sCl. That works only while C appears nowhere but in cell references. The comment above the call admits this and leaves it to whoever builds the template. With sCl equal to E, "=SUM(C5:C9)" correctly becomes "=SUM(E5:E9)", but "=COUNT(C5:C9)" becomes "=EOUNT(E5:E9)", which names a function Excel does not have. In column C itself the replacement changes nothing, so the same template looks right there and breaks in its neighbours.

The replacement has to tell a column letter from a letter inside a word. I use a regular expression that accepts a C only at a word boundary and only when no letter or underscore follows it. "=COUNT(C5:C9)" then gives "=COUNT(E5:E9)", and "=SUM(C5:C9)" gives the same result as before. Switching to a rarer placeholder would also work, but callers pass in ready-made templates such as sRowSumAC, sRowSumAT and sRowSumLandE, so that would force changes on them. I still have to check how those strings are built; probably they are plain references and sums, which come out unchanged.

The pattern does not insist on a digit after the C, so "$C$5" and "C:C" are still converted. \p{L} in the lookahead covers accented letters, which matters for French names. A C standing alone inside a quoted sheet name is still replaced, as it is now; telling that apart would need a real formula parser. Regex.Replace throws on a null input where Strings.Replace accepts one, so I fall back to an empty string, and a missing template still leaves an empty cell.

A test should pin down "=SUM(C5:C9)", "=COUNT(C5:C9)" and "=SUMPRODUCT(C5:C9)" for column E, plus an absolute reference. It should also fill two numeric columns in one row, to show that each starts from the untouched template.

@@ -14,6 +14,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Galdalin.CommonLibrary;
     using Galdalin.TrialBalance.DataAccess;
     using Galdalin.TrialBalance.Infrastructure;
@@ -293,15 +294,18 @@
                 {
                     ProcessRowFormat(Sheet4, iRowEnd1, ref iColumn, ((CellInfo)(this.HeaderCollection[iCol - 1])), bApplyFormat, nUnderline);
                     // Example: with sRowSum "=SUM(C5:C9)" and the column letter E, the formula
-                    // becomes "=SUM(E5:E9)". Strings.Replace swaps every uppercase C, so sRowSum
-                    // may use C only as the column placeholder; a name such as COUNT would be
-                    // changed too.
+                    // becomes "=SUM(E5:E9)". Only a C that stands alone as a column letter is the
+                    // placeholder, as in C5, $C$5 or C:C. A C inside a word is kept, so
+                    // "=COUNT(C5:C9)" becomes "=COUNT(E5:E9)".
                     sCl = LegacyReportsStaticFunctions.NumToXlLetter(iColumn);
                     // sRange is copied from sRowSum again for each column, so every replacement
                     // starts from the unchanged template; reusing the previous result would leave
-                    // no C to replace.
-                    sRange = sRowSum;
-                    sRange = Microsoft.VisualBasic.Strings.Replace(sRange, "C", sCl);
+                    // no C to replace. Regex.Replace does not accept null, so a missing template
+                    // is treated as an empty formula.
+                    sRange = sRowSum ?? string.Empty;
+                    // \b rejects a C that follows a letter, digit or underscore; the lookahead
+                    // rejects a C that is followed by a letter or underscore.
+                    sRange = Regex.Replace(sRange, @"\bC(?![\p{L}_])", sCl);
                     ((Range)Sheet4.Cells[iRowEnd1, iColumn]).Formula = sRange;
                 }
             }
